The fields of MapLevelProgress and its pawns appear in the Inspector as bare names. Nothing there tells a map author that -1 means no selection, which list the selected index counts into, that grid values are saved in 16 bits, or that a pawn id may not hold the '|' character. When such an id does reach saving, the error says only that a pawn name is wrong, not which pawn. Please give the fields grouped, explained presentation in the Inspector and make the error identify the offending pawn. The saved format and the exception type must stay as they are.

MapLevelProgress is marked serializable, and so is its nested Pawn struct, with plain public fields in both. That is the shape Unity draws in the Inspector wherever a component holds such an object in a serialized field. At present each field is drawn with nothing but a name derived from its identifier: Index, Selected Level Pawn Index, Area First Column and so on. The rules that go with those values exist only as code comments, which someone filling in a map area in the editor never reads.

The rules are not obvious ones. The comment on selectedLevelPawnIndex says that -1 means no selection and that any value outside levelPawns reads as none. Someone who types 3 with three level pawns in place gets no selection, because valid positions run from 0 to 2. Nothing in the editor hints at that, nor does the name say whether counting starts at 0 or whether decorator pawns are included.

The 16-bit limit is just as quiet. The description above Serialize says the short casts keep only the low 16 bits of larger ints. An area whose last column is entered as 40000 is therefore saved as -25536, without complaint. I leave that behaviour alone, since the stored layout depends on it, but the person typing the number should be told the range at the place where they type it.

The third gap is the text of the exception. A pawn id that already holds the separator is refused while saving, for a good reason: it would be split apart on load. The message, though, is the same for every pawn. With dozens of pawns spread over two arrays, the reader learns the rule but has to hunt for the entry that breaks it.

I want to solve this with Unity's own Header and Tooltip attributes on the fields that already exist. They are display metadata and leave the values, the field names and the field order untouched. The alternative would be a custom editor or property drawer, but that means a second class in an editor folder that has to follow every field change here. For explanatory text that is too much machinery, and the text would sit further from the fields it describes.

The grouping follows the present declaration order: the area index, then the selection pair, then the two pawn arrays, then the column span. I could move the column span up beside the index, which would read slightly better, but reordering public fields for looks brings noise for little gain. Four headers in the existing order are clear enough.

Inside Pawn the order does matter for presentation. Unity titles an array element with its leading string field, so a pawn entry is labelled with its id as long as id comes first. I keep it there and record that in a comment, because a later tidy-up could easily lose those labels without anyone noticing why.

Several tooltips need the same sentence about the 16-bit range: the area index, the pawn row and column, and both area columns. Attribute arguments must be compile-time constants, and joining constant strings qualifies, so one private string constant, SHORT_RANGE_HINT, can serve them all. The nested struct can use it although it is private to the outer class. The selected index does not get the sentence; its useful range is the list itself, and the tooltip says that instead.

The separator cannot be treated the same way. MODULE_TYPE_SEPARATOR is a char, and adding a char to a string is not a constant expression in C#, so it cannot appear in an attribute. Turning the constant into a string would mean changing the type that the code testing and splitting ids works with, only for the sake of a tooltip. I write the character out in the tooltip of id and leave a comment on the constant saying that the two go together.

For the exception I use what is already at hand at the throw: the pawn with its id, row and column, and the array being written. Comparing that array with levelPawns tells me which list it is, and I name it the way the Inspector labels it, Level Pawns or Decorator Pawns. If both fields ever pointed at the same array, the message would say Level Pawns, which is still a correct place to look. Row and column are worth including because two decorations can probably share an id.

Take a decorator pawn with id "ice|cave" at row 2, column 5. Today saving throws an ArgumentException that reads: Pawn name must not contain | characters! With the new text it reads: Pawn "ice|cave" at row 2, column 5 of Decorator Pawns must not contain | in its id! That character is reserved for the pawn's module in the saved data. The condition and the exception type are the same; only the words differ. A pawn with id "cave" passes the check in both cases and never meets the message.

Callers should not notice anything beyond that. MapLevelBatch fills index, the area columns and the pawn arrays by assignment, and attributes do not affect assignments. The one thing that could break is code that compares the old message text, which is unlikely but still has to be checked with a quick search. I also document the exception on Serialize, since its description covers the layout but not the refusal.

A test should pin the parts that could drift. Saving a progress object whose decorator pawn has the id "ice|cave" should throw an ArgumentException whose message contains the id, the row, the column and Decorator Pawns; the same id among the level pawns should name Level Pawns. A round trip of ordinary pawns should give back the same ids and cells, as proof that the display text stays out of the data.

The Inspector side is better checked by eye: open a component that holds this data, see the four headers, hover over each field and expand a pawn to confirm that its title is still the id. Whether a given component exposes the object at all depends on how it declares its own field, so that has to be checked in the editor. Even where it is not drawn, the texts are harmless and still explain the fields to whoever reads the class.

@@ -18,6 +18,10 @@
 {
     /// <summary>
     /// Contains every level the user has played on a specific map realm. Used to make saving the map realms progress easier.
+    /// <para>
+    /// The headers and tooltips on the fields are what the Inspector shows to whoever edits a map area. They are
+    /// display text only and have no part in the layout that Serialize writes.
+    /// </para>
     /// </summary>
     [System.Serializable]
     public class MapLevelProgress : ICustomSerializable
@@ -25,9 +29,25 @@
         [Serializable]
         public struct Pawn
         {
+            /// <summary>
+            /// Keep this the first field: the Inspector titles each array element with its leading string.
+            /// </summary>
+            [Tooltip("Name of the level or decoration this pawn stands for. Must not contain '|': that " +
+                "character parts the id from the module in the saved data, so saving refuses it.")]
             public string id;
+
+            /// <summary>
+            /// Grid cell of the pawn, saved as shorts.
+            /// </summary>
+            [Tooltip("Grid row of this pawn." + SHORT_RANGE_HINT)]
             public int row;
+            [Tooltip("Grid column of this pawn." + SHORT_RANGE_HINT)]
             public int column;
+
+            /// <summary>
+            /// Saved as part of the id unless it is Generic.
+            /// </summary>
+            [Tooltip("Module of this pawn. Any module other than Generic is saved together with the id.")]
             public IngameModule module;
 
             public MapScreenGrid.Coordinate Coordinate
@@ -52,19 +72,43 @@
             }
         }
 
+        /// <summary>
+        /// Index of this map area, saved as a short.
+        /// </summary>
+        [Header("Map area")]
+        [Tooltip("Index of this map area." + SHORT_RANGE_HINT)]
         public int index;
+
         /// <summary>
         /// -1 means no selection; any value outside levelPawns reads as none as well.
         /// </summary>
+        [Header("Selection")]
+        [Tooltip("Position of the selected pawn in Level Pawns, counted from 0. -1 means no selection; " +
+            "any other value outside that list reads as none as well.")]
         public int selectedLevelPawnIndex;
+        [Tooltip("Whether the level of the selected pawn is finished.")]
         public bool isSelectedLevelFinished;
+
+        /// <summary>
+        /// Pawns that stand for levels; selectedLevelPawnIndex counts into this array.
+        /// </summary>
+        [Header("Pawns")]
+        [Tooltip("Pawns that stand for levels. Selected Level Pawn Index counts into this list.")]
         public Pawn[] levelPawns;
+
+        /// <summary>
+        /// Pawns that only decorate the area; selectedLevelPawnIndex never refers to them.
+        /// </summary>
+        [Tooltip("Pawns that only decorate this area. Selected Level Pawn Index never refers to them.")]
         public Pawn[] decoratorPawns;
 
         /// <summary>
         /// Grid column span of this area, saved as shorts.
         /// </summary>
+        [Header("Column span")]
+        [Tooltip("First grid column of this area." + SHORT_RANGE_HINT)]
         public int areaFirstColumn;
+        [Tooltip("Last grid column of this area." + SHORT_RANGE_HINT)]
         public int areaLastColumn;
 
         /// <summary>
@@ -73,8 +117,17 @@
         [Obsolete("Map paths are no longer saved!")]
         public System.Collections.Generic.List<MapScreenGrid.Coordinate[]> paths = new System.Collections.Generic.List<MapScreenGrid.Coordinate[]>();              // Used to draw area between pawns
 
+        /// <summary>
+        /// The tooltip of Pawn.id spells this character out, because a char cannot be joined into the constant
+        /// text that an attribute takes. Change both together.
+        /// </summary>
         private const char MODULE_TYPE_SEPARATOR = '|';
         private const IngameModule DEFAULT_MODULE_TYPE = IngameModule.Generic;
+
+        /// <summary>
+        /// Closes the tooltips of index, row and column fields, which Serialize casts to short.
+        /// </summary>
+        private const string SHORT_RANGE_HINT = " Saved in 16 bits: keep it between -32768 and 32767.";
 
 
         public MapLevelProgress()
@@ -136,6 +189,10 @@
         /// followed per pawn by a length-prefixed id string and short row and column; the short
         /// casts keep only the low 16 bits of larger ints.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A pawn id holds the module separator. The message gives the id, the grid cell and the list of
+        /// the pawn, with the list named as the Inspector labels it.
+        /// </exception>
         public byte[] Serialize()
         {
             using (var ms = new MemoryStream())
@@ -157,7 +214,12 @@
                             // it is refused.
                             if (pawn.id.Contains(MODULE_TYPE_SEPARATOR))
                             {
-                                throw new ArgumentException("Pawn name must not contain " + MODULE_TYPE_SEPARATOR + " characters!");
+                                // Same names as the Inspector labels, so the pawn can be found there.
+                                string listName = pawns == levelPawns ? "Level Pawns" : "Decorator Pawns";
+                                throw new ArgumentException(
+                                    "Pawn \"" + pawn.id + "\" at row " + pawn.row + ", column " + pawn.column + " of " + listName +
+                                    " must not contain " + MODULE_TYPE_SEPARATOR + " in its id!" +
+                                    " That character is reserved for the pawn's module in the saved data.");
                             }
 
                             // A pawn with id "abc" and a module whose int value is 3 is written as
